A squadron card loses its hover look whenever its active status is refreshed, even if the pointer is still resting on it. The player then has to leave the card and come back to see the highlight again. A hovered card that is not the current squad should stay highlighted through a refresh, including when it has just stopped being the current one. The current squad keeps its active look, and a card that gets disabled should forget the hover. The card's look and helicopter slot handling, now repeated across setup, refresh and hover, should be consolidated so they cannot drift apart.

The card has three backs, passive, highlighted and active, and two icons per helicopter slot, and two methods write to all of them except activeBack, which only RefreshActiveStatus sets. RefreshActiveStatus picks between active and passive by comparing PlayerData.CurrentSquad with the card's squad, and it switches highlightedBack off without any condition. ChangeHighlightState swaps passive and highlighted when the hover changes. RefreshActiveStatus does not know what ChangeHighlightState last decided, and that is where the fault comes from.

The hover itself is never stored. It exists only as the argument to ChangeHighlightState and as the on or off state of highlightedBack. Once a refresh clears that object, the card has no record that the pointer is still there. ChangeHighlightState is probably called on pointer enter and leave, so nothing calls it again until the pointer moves out and back in.

Take a card whose squad is not current, with the pointer on it. ChangeHighlightState(true) leaves passiveBack off and highlightedBack on, with the Helicopter icon off and HelicopterActive on. A refresh under the present lines turns passiveBack on, highlightedBack off, Helicopter on and HelicopterActive off, so the card looks untouched while the pointer sits on it. With the hover remembered, the same refresh leaves passiveBack off, highlightedBack on and HelicopterActive showing, which is what the player had before.

The second case is a current card that stops being current under the pointer. Today ChangeHighlightState does nothing at all while activeBack is on, so the hover is dropped when it arrives, and the next refresh makes the card passive. I want the hover recorded before that check. The active look still wins while the squad is current, but the refresh that ends it can go straight to highlighted.

The smallest fix would be a flag plus one more condition in RefreshActiveStatus. I don't want to stop there, because the rule for which back goes with which icon would still be written twice, and a third input would make the two copies easier to get out of step. One private method that takes whether the card is current, reads the stored hover and sets all three backs and all the icons gives the rule a single home. Both public methods then only decide when to call it.

I also considered having RefreshActiveStatus read highlightedBack.activeSelf before clearing it. That would cover the first case without a field, but not the second, because highlightedBack is never switched on for the current squad. It would also tie the logic to whatever state the prefab happens to be saved in. A plain boolean that starts false is easier to reason about.

Remembering the hover brings one new risk. If a card is disabled while the pointer is on it, it probably never gets the leaving call, and the flag would stay true. A refresh after the menu opens again would then highlight a card nobody points at. Clearing the flag in OnDisable closes that hole. I only reset the boolean there and leave the child objects alone, because toggling children while their parent is being deactivated invites trouble in Unity. The backs keep their last state until the next refresh, as they do now.

The slot code is the other half of the repetition. Setup, refresh and hover each reach into squadHelicopter with an i - 1 index and look children up by string. For a squad with two helicopters, setup makes nine Find calls for each filled slot, so eighteen, and the refresh at its end adds six more. Every hover change on a card without the active look costs another six. The cost is modest, but the names Helicopter and HelicopterActive are spelled out in three methods, so renaming a child means finding every one of them.

A small private class for one slot fits well here. It finds its six children once, fills itself from a SquadData.HelicopterData, hides itself, and switches between its two icons. The child names then stand in one constructor. It also lets the combat class be worked out once per helicopter instead of three times, which reads better since the three markers are alternatives for a single value. The sprite assignment stays exactly as it is, including iconActive going to Helicopter and iconPassive to HelicopterActive. The names look crossed, but swapping them would change what players see and has nothing to do with the hover.

The slots have to be resolved at the right moment. Awake would be the obvious place, but Unity does not run it on a card created under an inactive parent, and SetupSquadronVisuals could still be called on such a card. Resolving them on first use avoids depending on that order, and it also covers a hover that arrives before setup. The field is private and not serialized, so a card cloned from another one finds its own children instead of pointing at the source's.

One consequence deserves attention. Today the children under Class are looked up only for slots that hold a helicopter, while resolving up front looks them up for all three. A prefab whose third slot lacked a Class child would work now for squads of two and fail afterwards. The comment in setup already says each slot needs those children, and any squad of three would hit the same failure today, so I accept this. The card prefab is still worth a quick check.

The slot count stays at three. I could size it from squadHelicopter, as the generation and nation loops do with their own arrays, but a longer array in some prefab would then start being filled or hidden where it is ignored now. With zero-based indices the boundary still matches: for two helicopters the present loop hides index 2 because 2 is less than 3, and the new one hides it because 2 is not less than 2. Slots 0 and 1 are filled in both.

The public methods keep their signatures, so the menu that keeps SquadronGUI objects in a list compiles as before. What it can notice is that RefreshActiveStatus no longer wipes the highlight from a card that was last told it is hovered. If some caller uses a refresh on purpose to drop a highlight, it would need to call ChangeHighlightState(false) instead, and that still has to be checked. ChangeHighlightState keeps testing activeBack.activeSelf and not PlayerData.CurrentSquad, so a hover between a squad change and its refresh behaves as it does today.

A test should pin down the combinations and not just the reported look. For a card that is not current, a refresh after ChangeHighlightState(true) must leave only highlightedBack on, and after ChangeHighlightState(false) only passiveBack. For the current squad, hovering must leave only activeBack on, and a refresh after another squad becomes current must give the highlighted look. Disabling a hovered card, enabling it and refreshing must give passive. A last case with two helicopters should confirm that the third slot stays hidden throughout, since only its children are switched.

@@ -1,8 +1,9 @@
 /*
  * Renders one squadron card. SetupSquadronVisuals stores the squad and its two callbacks, fills
  * the name, generation, nation and up to three helicopter slots, then calls RefreshActiveStatus.
- * That method compares the card's squad with PlayerData.CurrentSquad to pick the active or passive
- * look, shows the edit button only on the current squad and reapplies the blocking overlays. The
+ * That method compares the card's squad with PlayerData.CurrentSquad to pick the active look, or
+ * else the highlighted or passive one depending on the remembered hover. It also shows the edit
+ * button only on the current squad and reapplies the blocking overlays. The
  * card listens to ProgressManagerUpdated from Start until OnDestroy so the overlays follow
  * research changes.
  */
@@ -14,6 +15,57 @@
 {
 	public delegate void CallWhenSquadSelected(SquadData squad);
 
+    /// <summary>
+    /// One helicopter slot. Its transform needs children named Helicopter, HelicopterActive and
+    /// Class, with Recon, Attack and Transport under Class.
+    /// </summary>
+    private class HelicopterSlot
+    {
+        private readonly GameObject root;
+        private readonly Image icon;
+        private readonly Image litIcon; // shown on highlighted and active cards
+        private readonly GameObject recon;
+        private readonly GameObject attack;
+        private readonly GameObject transport;
+
+        public HelicopterSlot(Transform slot)
+        {
+            root = slot.gameObject;
+            icon = slot.Find("Helicopter").GetComponent<Image>();
+            litIcon = slot.Find("HelicopterActive").GetComponent<Image>();
+            Transform classes = slot.Find("Class");
+            recon = classes.Find("Recon").gameObject;
+            attack = classes.Find("Attack").gameObject;
+            transport = classes.Find("Transport").gameObject;
+        }
+
+        public void Fill(SquadData.HelicopterData heliD)
+        {
+            HelicopterInfo heli = heliD.GetHelicopterInfo();
+            root.SetActive(true);
+            icon.overrideSprite = heli.iconActive;
+            litIcon.overrideSprite = heli.iconPassive;
+
+            // The class shown depends on the armament chosen for this helicopter, not on the
+            // model alone.
+            var combatClass = heli.GetCombatClass(heliD.Armament);
+            recon.SetActive(combatClass == HelicopterInfo.CombatClass.Reconnaissance);
+            attack.SetActive(combatClass == HelicopterInfo.CombatClass.Attack);
+            transport.SetActive(combatClass == HelicopterInfo.CombatClass.Transport);
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+
+        public void SetLit(bool lit)
+        {
+            icon.gameObject.SetActive(!lit);
+            litIcon.gameObject.SetActive(lit);
+        }
+    }
+
     public Text squadName;
     public GameObject[] squadGeneration;
     public GameObject[] squadNationIcon;
@@ -35,6 +87,9 @@
     private CallWhenSquadSelected ReportWhenSelected;
     private CallWhenSquadSelected ReportWhenEditPressed;
 
+    private HelicopterSlot[] slots; // use GetSlots, which fills this on first call
+    private bool isHovered; // last state passed to ChangeHighlightState
+
     public SquadData GetSquad() { return squad;  }
 
 	void Start()
@@ -42,11 +97,30 @@
 		ProgressManager.Instance.ProgressManagerUpdated.AddListener(SetupPreventingFronts);
 	}
 
+	void OnDisable()
+	{
+		// A disabled card may never be told that the pointer left it.
+		isHovered = false;
+	}
+
 	void OnDestroy()
 	{
 		ProgressManager.Instance.ProgressManagerUpdated.RemoveListener(SetupPreventingFronts);
 	}
 
+    // Not done in Awake, which does not run while the card sits under an inactive parent.
+    private HelicopterSlot[] GetSlots()
+    {
+        if (slots == null)
+        {
+            var resolved = new HelicopterSlot[3];
+            for (int i = 0; i < resolved.Length; i++)
+                resolved[i] = new HelicopterSlot(squadHelicopter[i]);
+            slots = resolved;
+        }
+        return slots;
+    }
+
     public void SetupSquadronVisuals(SquadData squ, CallWhenSquadSelected WhenSelected, CallWhenSquadSelected WhenEditPressed)
     {
         squad = squ;
@@ -69,28 +143,14 @@
 			squadNationIcon[i].SetActive((int)squad.Nation == i);
 		}
 
-        // Slots are numbered 1 to 3 and indexed i - 1, so a squad with two helicopters fills
-        // indices 0 and 1 and hides index 2. Each slot needs children named Helicopter,
-        // HelicopterActive and Class, with Recon, Attack and Transport under Class.
-        for (int i = 1; i <= 3; i++)
-        {
-            if (squad.Helicopters.Count < i)
-                squadHelicopter[i-1].gameObject.SetActive(false);
+        // A squad with two helicopters fills slots 0 and 1 and hides slot 2.
+        HelicopterSlot[] helicopterSlots = GetSlots();
+        for (int i = 0; i < helicopterSlots.Length; i++)
+        {
+            if (i < squad.Helicopters.Count)
+                helicopterSlots[i].Fill(squad.Helicopters[i]);
             else
-            {
-                HelicopterInfo heli = squad.Helicopters[i-1].GetHelicopterInfo();
-                SquadData.HelicopterData heliD = squad.Helicopters[i - 1];
-                squadHelicopter[i-1].gameObject.SetActive(true);
-                squadHelicopter[i-1].Find("Helicopter").GetComponent<Image>().overrideSprite = heli.iconActive;
-                squadHelicopter[i-1].Find("HelicopterActive").GetComponent<Image>().overrideSprite = heli.iconPassive;
-                squadHelicopter[i-1].Find("HelicopterActive").gameObject.SetActive(false);
-
-                // The class shown depends on the armament chosen for this helicopter, not on the
-                // model alone.
-                squadHelicopter[i-1].Find("Class").Find("Recon").gameObject.SetActive(heli.GetCombatClass(squad.Helicopters[i-1].Armament) == HelicopterInfo.CombatClass.Reconnaissance);
-                squadHelicopter[i-1].Find("Class").Find("Attack").gameObject.SetActive(heli.GetCombatClass(squad.Helicopters[i-1].Armament) == HelicopterInfo.CombatClass.Attack);
-                squadHelicopter[i-1].Find("Class").Find("Transport").gameObject.SetActive(heli.GetCombatClass(squad.Helicopters[i-1].Armament) == HelicopterInfo.CombatClass.Transport);
-            }
+                helicopterSlots[i].Hide();
         }
 
         RefreshActiveStatus();
@@ -116,23 +176,12 @@
 
     public void RefreshActiveStatus()
     {
-        // The current squad gets the active back, while every other card falls back to passive.
-        // The hover back is always cleared here.
-        passiveBack.SetActive(PlayerData.CurrentSquad != squad);
-        highlightedBack.SetActive(false);
-        activeBack.SetActive(PlayerData.CurrentSquad == squad);
-
-        // Runs over all three slots, hidden ones included. A hidden slot stays out of view because
-        // only its children change.
-        for (int i = 1; i <= 3; i++)
-        {
-            squadHelicopter[i-1].Find("Helicopter").gameObject.SetActive(PlayerData.CurrentSquad != squad);
-            squadHelicopter[i-1].Find("HelicopterActive").gameObject.SetActive(PlayerData.CurrentSquad == squad);
-        }
+        bool isCurrent = PlayerData.CurrentSquad == squad;
+        ApplyLook(isCurrent);
 
         SetupPreventingFronts();
 
-        if (PlayerData.CurrentSquad == squad)
+        if (isCurrent)
         {
             editButton.SetActive(true);
             // Listeners are cleared first so that repeated refreshes leave a single handler
@@ -144,6 +193,20 @@
             editButton.SetActive(false);
     }
 
+    // The current squad always looks active. Any other card is highlighted while it is hovered
+    // and passive otherwise.
+    private void ApplyLook(bool isCurrent)
+    {
+        passiveBack.SetActive(!isCurrent && !isHovered);
+        highlightedBack.SetActive(!isCurrent && isHovered);
+        activeBack.SetActive(isCurrent);
+
+        // Runs over all three slots, hidden ones included. A hidden slot stays out of view because
+        // only its children change.
+        foreach (HelicopterSlot slot in GetSlots())
+            slot.SetLit(isCurrent || isHovered);
+    }
+
     public void SetupPreventingFronts()
     {
 		// Until ProgressManager is ready the squad counts as researched, so only the point check
@@ -183,16 +246,10 @@
 
     public void ChangeHighlightState(bool highlight)
     {
-        // Hover is ignored on the current squad so its active look survives.
+        // Hover does not show on the current squad, so its active look survives, but it is
+        // remembered for the refresh that makes another squad current.
+        isHovered = highlight;
         if (!activeBack.activeSelf)
-        {
-            passiveBack.SetActive(!highlight);
-            highlightedBack.SetActive(highlight);
-            for (int i = 1; i <= 3; i++)
-            {
-                squadHelicopter[i-1].Find("Helicopter").gameObject.SetActive(!highlight);
-                squadHelicopter[i-1].Find("HelicopterActive").gameObject.SetActive(highlight);
-            }
-        }
+            ApplyLook(false);
     }
 }
